The stone bird wastes many of its attacks. It picks a random tower land without regard to the ones it has already disabled, so in its active form, where a lock outlasts the cooldown, it can strike a land that is still locked while others stand untouched. It also commits to a land before its transformation ends and fires there even if the towers have gone since. The bird should prefer lands it has not locked, only strike lands that hold towers at that moment, and search again promptly when an attack finds nothing to hit.

The choice of target is a single uniform draw. The scan collects every collider in range whose ITowerLand has at least one tower, and Random.Range picks one of them. Nothing in that condition asks whether the bird has already disabled the towers there, and nothing records that it has.

The numbers make this matter in the active form. timeAttack is 5 when IsActive is true, while timeLockTower is 7. A land hit in one round is therefore normally still locked when the next round picks. In the first form the values are 20 and 10, so a full cooldown outlives the lock. However, ReloadWaitAttack cuts the wait short, and StoneBird_Control does call it, so an overlap can happen there too.

Take an active bird with two lands in range, A and B, both holding towers. A bolt reaches A at time 100, so A is disabled until 107. The next choice comes at about 105. Under the present lines both lands pass the Where filter and A is drawn half the time, although two seconds of its lock remain. With the lock remembered, A has 2 seconds left, B has none, and B is the only candidate in the random draw.

The second weakness is the gap between choosing and striking. The land is stored in iTowerLand, then the coroutine waits until IsTransform is false, then the attack clip starts, and only an event in that clip reaches AttackOpponent. That method never looks at listTower again. If the player removes the last tower in that interval, the bolt still flies to the empty land and DisableTower is called for nothing.

For the first weakness I keep a dictionary from ITowerLand to the time at which its lock ends, private to this component. The alternative would be to ask the land whether it is disabled. ITowerLand_Data takes the DisableTower call, but I have no established query for the opposite question, and inventing one would spread the change beyond the bird. The bird already knows when it locks something and for how long, so its own record is enough.

The choice becomes a preference and not a hard filter. If any land in range has no time left on its lock, the draw is random among those, which keeps the present unpredictability. If all of them are still locked, the bird takes the one whose lock ends first. Refusing to attack would be the stricter reading, but it would make a bird with a single land in reach go quiet for part of every cycle. With one land the result is the same as today: that land is struck each round.

The record is written twice per bolt. The first write happens as the bolt leaves, so a choice made while it is in flight already treats that land as taken. The second happens in the callback next to DisableTower, because the lock really starts there. Both read timeLockTower at that moment, so a bird that changes form while the bolt is travelling records the same duration that it passes to DisableTower. Writing also drops entries that have run out, so the dictionary stays as small as the set of current locks.

For the transformation gap, I move the wait on IsTransform in front of the choice, inside the search loop. No yield then separates a successful choice from the call that starts the clip, so the clip still fits the form the bird ends up in and the target is as fresh as it can be. There is a side effect: canAction is now tested after the transformation wait and not only before it, so a bird that dies while waiting no longer starts an attack clip. I consider that right, since the branch exists to keep a dead bird from attacking.

The clip itself still takes time before its event, so AttackOpponent checks the target as well. If iTowerLand is unset or its listTower is empty, it runs the same choice again from current data. With A emptied during the swing and B still holding towers, the present lines send the bolt to A; the new ones send it to B. If the original target still has towers, it is kept even if some other land would now look better, because the bird has already committed to it.

When that second choice finds nothing, no bolt is taken from the pool and the attack sound does not play. The swing has then achieved nothing, and making the bird sit out up to 20 seconds for it would be harsh. Calling ReloadWaitAttack ends the wait that is running, as its comment describes, and the round goes back to polling every 0.5 seconds. If a tower appears very soon afterwards, the new attack clip can cut off the tail of the empty one. I accept that, as the empty swing has no effect left to lose.

Clearing iTowerLand at the start of each search replaces the hasOpponent flag, since the loop can simply test for a land. It also means a late event from an earlier clip may find the field unset, which is why AttackOpponent tests for null before reading listTower. The callback keeps using its local copy, so a later choice cannot redirect which land gets disabled.

Two limits are worth stating. The record knows only locks made by this bird, so if something else releases a land early, or the player rebuilds on it, the bird may pass it over until the recorded time runs out. That costs a preference for a few seconds and nothing more. Time.time follows the game's time scale, and the duration inside DisableTower probably does too, though that still has to be checked; if it does not, the two would drift apart when the game speed changes.

The existing entry points keep their signatures, and ReloadWaitAttack keeps its meaning, so StoneBird_Control needs no change. The comment on the cooldown gains a sentence about the new early end, and the header description now covers the preference and the check at the moment of the hit. No serialized field changes, so existing prefabs keep their settings.

A play-mode test should pin down four cases: two lands in the active form, where consecutive bolts never land on the one still locked while the other is free; one land, which is struck every round as before; a target emptied during the clip with another land available, where the bolt goes to the other; and a target emptied with nothing else in range, where no Lightning is activated and an attack follows soon after a tower is built, without a full cooldown.

@@ -2,9 +2,11 @@
  * Runs the stone bird's attack loop. Init subscribes to wave calls, and when wave 2 starts the
  * bird wakes and IEAction repeats forever. Each round waits a cooldown, waits while the bird is
  * dead, polls for a nearby opponent tile that holds towers, then plays the attack animation for
- * the current form. The hit comes from Spine events in OnEvent, which fires a pooled Lightning at
- * the chosen tower land. When the bolt ends, its callback disables that tower for a time that also
- * depends on the form.
+ * the current form. Tiles the bird has not locked itself are preferred over those still locked.
+ * The hit comes from Spine events in OnEvent, which fires a pooled Lightning at the chosen tower
+ * land, or at another one if the chosen land has lost its towers by then. When the bolt ends, its
+ * callback disables that tower for a time that also depends on the form. An attack that finds
+ * nothing to hit fires no bolt and sends the bird back to searching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
     StoneBird_Control stoneBird_Control;
 
+    // Target of the current attack; null while the bird is searching or has nothing to hit.
     ITowerLand iTowerLand;
 
     void Awake()
@@ -86,13 +89,46 @@
     float t;
     /// <summary>
     /// The cooldown is 5 seconds once the bird is active and 20 before; ReloadWaitAttack sets t to
-    /// this value, which ends the current wait at once.
+    /// this value, which ends the current wait at once. AttackOpponent uses it too, so that an attack
+    /// with nothing to hit does not cost a full cooldown.
     /// </summary>
     float timeAttack { get { return stoneBird_Control.IsActive ? 5 : 20; } }
 
     float ranger { get { return stoneBird_Control.characterData.ranger; } }
 
     Vector3 posCheck { get { return transform.position; } }
+
+    /// <summary>
+    /// Every land within ranger that holds at least one tower, locked or not.
+    /// </summary>
+    List<ITowerLand> FindOpponents()
+    {
+        return Physics2D.OverlapCircleAll(posCheck, ranger, layerOpponent.value)
+            .Select(x => x.GetComponent<ITowerLand>())
+            .Where(x => x.listTower.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the land to strike, or null when no land in range holds a tower.
+    /// </summary>
+    ITowerLand ChooseOpponent()
+    {
+        List<ITowerLand> opponent = FindOpponents();
+        if (opponent.Count == 0)
+        {
+            return null;
+        }
+
+        List<ITowerLand> free = opponent.Where(x => LockLeft(x) <= 0).ToList();
+        if (free.Count > 0)
+        {
+            return free[Random.Range(0, free.Count)];
+        }
+
+        // Everything in range is still locked, so the lock that runs out first is renewed.
+        return opponent.OrderBy(x => LockLeft(x)).First();
+    }
 
     public void ReloadWaitAttack()
     {
@@ -112,18 +148,16 @@
             // After the cooldown, the loop holds here while the bird is not alive.
             yield return new WaitUntil(() => canAction);
 
-            bool hasOpponent = false;
-            while (!hasOpponent && canAction)
-            {
-                // Only colliders whose ITowerLand has at least one tower count; one is chosen at
-                // random, otherwise the scan repeats every 0.5 seconds.
-                List<Collider2D> opponent = new List<Collider2D>(Physics2D.OverlapCircleAll(posCheck, ranger, layerOpponent.value).Where(x => x.GetComponent<ITowerLand>().listTower.Count > 0));
-                if (opponent.Count > 0)
-                {
-                    hasOpponent = true;
-                    iTowerLand = opponent[Random.Range(0, opponent.Count)].GetComponent<ITowerLand>();
-                }
-                else
+            iTowerLand = null;
+            while (iTowerLand == null && canAction)
+            {
+                // Waits out the awake transformation before choosing, so the target is not already
+                // out of date when the attack clip starts.
+                yield return new WaitUntil(() => !stoneBird_Control.IsTransform);
+
+                // Without a land to strike, the scan repeats every 0.5 seconds.
+                iTowerLand = ChooseOpponent();
+                if (iTowerLand == null)
                 {
                     yield return new WaitForSeconds(0.5f);
                 }
@@ -131,10 +165,8 @@
 
             if (canAction)
             {
-                // Waits out the awake transformation so the attack clip is picked for the form the
-                // bird ends up in.
-                yield return new WaitUntil(() => !stoneBird_Control.IsTransform);
-
+                // The transformation is over and nothing is awaited after the choice, so the attack
+                // clip is picked for the form the bird ended up in.
                 string state = stoneBird_Control.IsActive ? stateAttack2 : stateAttack;
                 string state2 = stoneBird_Control.IsActive ? stateIdle2 : stateIdle;
                 AudioManager.PlaySoundStatic("StoneBird_LoadAttack");
@@ -146,8 +178,41 @@
 
     float timeLockTower { get { return stoneBird_Control.IsActive ? 7 : 10; } }
 
+    /// <summary>
+    /// Seconds until the lock this bird put on the land ends; zero or less when it is free.
+    /// </summary>
+    float LockLeft(ITowerLand land)
+    {
+        float timeEnd;
+        return lockedLands.TryGetValue(land, out timeEnd) ? timeEnd - Time.time : 0;
+    }
+
+    void RememberLock(ITowerLand land)
+    {
+        // Locks that have run out are dropped here, so only current ones are kept.
+        foreach (ITowerLand expired in lockedLands.Keys.Where(x => LockLeft(x) <= 0).ToList())
+        {
+            lockedLands.Remove(expired);
+        }
+        lockedLands[land] = Time.time + timeLockTower;
+    }
+
     void AttackOpponent()
     {
+        // The towers may have gone between the choice and this event, so another land is tried.
+        if (iTowerLand == null || iTowerLand.listTower.Count == 0)
+        {
+            iTowerLand = ChooseOpponent();
+        }
+        if (iTowerLand == null)
+        {
+            ReloadWaitAttack();
+            return;
+        }
+
+        // Counts as locked from the moment the bolt leaves; the callback renews it on impact.
+        RememberLock(iTowerLand);
+
         GameObject l = StaticFunc.PoolingObj(listLightning, lightningSource);
         l.SetActive(true);
         l.transform.position = posAttack.position;
@@ -158,6 +223,7 @@
         l.GetComponent<Lightning>().Fire(iTowerLand.towerLand, () => 
         {
             ((ITowerLand_Data)iHelicopteTower).DisableTower(timeLockTower, 49);
+            RememberLock(iHelicopteTower);
         });
         AudioManager.PlaySoundStatic("StoneBird_Attack");
     }
@@ -166,4 +232,7 @@
     [SerializeField] GameObject lightningSource;
     List<GameObject> listLightning = new List<GameObject>();
 
+    // Lands struck by this bird, each with the Time.time at which its lock ends.
+    Dictionary<ITowerLand, float> lockedLands = new Dictionary<ITowerLand, float>();
+
 }
